The form for correcting an invoice's totals repeats itself. Opening it and accepting it each carry their own copy of the code that reads the invoice header by its three-part key. The pairing between the four amount fields and the four stored totals is spelled out separately inside each handler, amid other work. A later change to the key or to a total could easily reach one side and miss the other. Please remove the repetition so that each of these things is stated in one obvious place. What the user sees, what is validated and what is saved must stay exactly the same.

The form does two things with an invoice header: it shows four totals when it loads and writes them back when the user accepts. Both handlers read it the same way, by creating a ConsultaFacturaCabeceraTotales and calling its CargarFicha with CodFactura, CodEmpresa and Serie. The comment on the key fields says that Load and Accept both use the key so that they read the same header, but nothing enforces that. It holds only because two separate calls pass the same three arguments in the same order.

The second weakness is the pairing of controls and totals. In Load, TxtSumaImportes receives TOTAL_IMPORTE, TxtTotalBaseImponible receives TOTAL_BASE, TxtTotalIVA receives TOTAL_IVA and TxtTotal receives TOTAL. Accept states the same pairing backwards, further down, after the validation and the second read. The names do not all line up, since TxtSumaImportes goes with TOTAL_IMPORTE, so a slip in one direction would compile cleanly and put an amount in the wrong column. I want the two directions next to each other, where a mismatch is easy to spot.

My plan is three small private methods. A private CargarFicha on the form owns the query object and the key, and both handlers call it. MostrarImportes copies the record into the fields, and RecogerImportes copies the fields into the record. Load then shrinks to a single statement, and Accept reads as validate, read again, collect, update. The comment on the key has to change as well, because the handlers no longer touch the key directly.

I considered a table that pairs each control with a getter and a setter, so that the pairing would exist only once. For four fixed totals that costs more than it saves: delegates in both directions, a small type to hold them, and property names buried in lambdas. Two adjacent methods of four plain assignments are easier to check by eye, and they keep the style the form already has.

The remaining repetition is in the lists of controls. The constructor calls AplicarMascaraImporte four times, once per field, and a loop over the four controls says the same with one call. Accept builds a List of names with four Add calls, invokes ToString on names that are already strings, and then turns the list into an array. An array initialiser gives ValidarForm the same four names directly, and it leaves no use for the System.Collections.Generic import, which can go.

I thought about one shared array of controls for both the mask and the validation, but the two orders differ. The constructor goes sum, base, IVA, total, while the validation goes total, base, IVA, sum. ValidarForm probably reports or focuses fields in the order it receives them, so I keep that order as it is instead of relying on it not mattering. Each list stays beside its only use, and the loop infers the control type from the fields, so the form needs no new declaration for it.

Order matters inside Accept too. Today the header is read first and the conversions follow, starting with TOTAL, then TOTAL_BASE, TOTAL_IMPORTE and TOTAL_IVA. RecogerImportes keeps that sequence, and it runs after CargarFicha and before Update. The second read must stay: reusing the record from Load would save a query, but Accept would then write back whatever the other columns held when the form opened. That would be a change of behaviour, so the comment explaining the fresh read stays where it is.

Take a header with TOTAL_IMPORTE 100.00, TOTAL_BASE 100.00, TOTAL_IVA 21.00 and TOTAL 121.00, under a culture with a decimal comma. Leaving aside any reformatting by the mask, Load today assigns "100,00", "100,00", "21,00" and "121,00" to the four fields, and MostrarImportes assigns the same four texts. If the user changes the IVA to "10,00" and the total to "110,00", Accept today sets TOTAL_IVA to 10.00 and TOTAL to 110.00 on the freshly read record before Update. RecogerImportes sets exactly those values on the same kind of freshly read record.

For a field left empty, the validation probably stops the handler first. If an empty text did get past it, Convert.ToDecimal on "" throws a FormatException today, before Update is reached. Under the new arrangement it throws the same exception from within RecogerImportes, still before Update. I move the remark about culture and unparseable text along with the conversions, because that is where it applies.

One assumption deserves a check: RecogerImportes changes the record it is handed, and Accept then calls Update on its own variable. That works if FacturaCabeceraTotales is a class, which it almost certainly is, being a record that saves itself. The invoice form opens this one with the invoice code, company and series, and the constructor's signature does not change, so that call compiles and behaves as before.

A test should pin down the pairing above all. Loading a header with four distinct totals, accepting without touching anything and reading it back should give the same four values, and changing one field should alter only its own column. Distinct values matter, because equal sums and bases, as in my example, would hide a swap between those two. It is also worth checking that a column other than the totals, changed between opening and accepting, keeps its newer value.

@@ -6,7 +6,6 @@
  * anything.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Negocio;
 using DevExpress.XtraEditors;
@@ -16,7 +15,8 @@
     public partial class Frm_Factura_ModificarImportes : XtraForm
     {
         /// <summary>
-        /// Key of the record. Load and Accept both use it, so they read the same header.
+        /// Key of the record. Only CargarFicha reads it, and Load and Accept both go through that
+        /// method, so they read the same header.
         /// </summary>
         private String CodFactura;
         private Int32 CodEmpresa;
@@ -34,21 +34,13 @@
             this.CodEmpresa = CodEmpresa;
             this.Serie = Serie;
 
-            Utiles.Utilidades.AplicarMascaraImporte(TxtSumaImportes);
-            Utiles.Utilidades.AplicarMascaraImporte(TxtTotalBaseImponible);
-            Utiles.Utilidades.AplicarMascaraImporte(TxtTotalIVA);
-            Utiles.Utilidades.AplicarMascaraImporte(TxtTotal);
+            foreach (var Campo in new[] { TxtSumaImportes, TxtTotalBaseImponible, TxtTotalIVA, TxtTotal })
+                Utiles.Utilidades.AplicarMascaraImporte(Campo);
         }
 
         private void Frm_Factura_ModificarImportes_Load(object sender, EventArgs e)
         {
-            ConsultaFacturaCabeceraTotales Consulta = new ConsultaFacturaCabeceraTotales();
-            FacturaCabeceraTotales Ficha = Consulta.CargarFicha(CodFactura, CodEmpresa, Serie);
-
-            TxtSumaImportes.Text = Ficha.TOTAL_IMPORTE.ToString();
-            TxtTotalBaseImponible.Text = Ficha.TOTAL_BASE.ToString();
-            TxtTotalIVA.Text = Ficha.TOTAL_IVA.ToString();
-            TxtTotal.Text = Ficha.TOTAL.ToString();
+            MostrarImportes(CargarFicha());
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -58,28 +50,17 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<String> lst = new List<String>();
             // Names of the edit controls that ValidarForm checks. If it returns false, the handler
             // stops before any load or save.
-            lst.Add(TxtTotal.Name.ToString());
-            lst.Add(TxtTotalBaseImponible.Name.ToString());
-            lst.Add(TxtTotalIVA.Name.ToString());
-            lst.Add(TxtSumaImportes.Name.ToString());
+            String[] Campos = { TxtTotal.Name, TxtTotalBaseImponible.Name, TxtTotalIVA.Name, TxtSumaImportes.Name };
 
-            if (!Utiles.ValidarFormularios.ValidarForm(this, lst.ToArray()))
+            if (!Utiles.ValidarFormularios.ValidarForm(this, Campos))
                 return;
 
-            ConsultaFacturaCabeceraTotales Consulta = new ConsultaFacturaCabeceraTotales();
             // Reading the record again means every column other than the four totals keeps its
             // currently stored value.
-            FacturaCabeceraTotales Ficha = Consulta.CargarFicha(CodFactura, CodEmpresa, Serie);
-
-            // Convert.ToDecimal uses the current culture and throws on text it cannot parse,
-            // including an empty string.
-            Ficha.TOTAL = Convert.ToDecimal(TxtTotal.Text);
-            Ficha.TOTAL_BASE = Convert.ToDecimal(TxtTotalBaseImponible.Text);
-            Ficha.TOTAL_IMPORTE = Convert.ToDecimal(TxtSumaImportes.Text);
-            Ficha.TOTAL_IVA = Convert.ToDecimal(TxtTotalIVA.Text);
+            FacturaCabeceraTotales Ficha = CargarFicha();
+            RecogerImportes(Ficha);
 
             Int32 Res = Ficha.Update();
 
@@ -94,5 +75,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the header whose key was given to the constructor.
+        /// </summary>
+        private FacturaCabeceraTotales CargarFicha()
+        {
+            ConsultaFacturaCabeceraTotales Consulta = new ConsultaFacturaCabeceraTotales();
+            return Consulta.CargarFicha(CodFactura, CodEmpresa, Serie);
+        }
+
+        /// <summary>
+        /// Copies the four totals of the record into the fields. RecogerImportes does the reverse.
+        /// </summary>
+        private void MostrarImportes(FacturaCabeceraTotales Ficha)
+        {
+            TxtSumaImportes.Text = Ficha.TOTAL_IMPORTE.ToString();
+            TxtTotalBaseImponible.Text = Ficha.TOTAL_BASE.ToString();
+            TxtTotalIVA.Text = Ficha.TOTAL_IVA.ToString();
+            TxtTotal.Text = Ficha.TOTAL.ToString();
+        }
+
+        /// <summary>
+        /// Copies the four fields into the record. Convert.ToDecimal uses the current culture and
+        /// throws on text it cannot parse, including an empty string.
+        /// </summary>
+        private void RecogerImportes(FacturaCabeceraTotales Ficha)
+        {
+            Ficha.TOTAL = Convert.ToDecimal(TxtTotal.Text);
+            Ficha.TOTAL_BASE = Convert.ToDecimal(TxtTotalBaseImponible.Text);
+            Ficha.TOTAL_IMPORTE = Convert.ToDecimal(TxtSumaImportes.Text);
+            Ficha.TOTAL_IVA = Convert.ToDecimal(TxtTotalIVA.Text);
+        }
+
     }
 }
